Opening a linked section of a child's file brings the whole app down if the section definitions are wired so that a section's parents lead back to itself. The loader keeps climbing from parent to parent, never reaches the child, and dies in a way no error handling can catch.

A miswired set of sections should instead fail as an ordinary error that shows which sections form the loop, raised before any module list is requested. Sections that are wired correctly must return the same records as today, and an empty parent must still give an empty list.

`LoadLinkedChildRecordsAsync` finds a section's parent rows by calling itself on `visible[...Parent]`. It does so in two spots: in the shared branch, and in the else branch of the `linkScope.link.Parent == module` test. The only thing that ends the climb is a section that is not shared and whose parent is the current module. Nothing in between remembers which sections have already been visited, so the method relies on every set of definitions being a clean tree.

When the definitions loop, the failure is worse than a request that never finishes. In both branches the call to itself comes before any fetch for the current section, so no pending await gives the stack a chance to unwind. Each lap simply adds frames until the stack overflows, and .NET ends the process without letting any catch block run. A wiring mistake in one section definition therefore costs the user the whole app, with no hint about which section is at fault.

I considered passing a set of visited sections down through the recursive calls. That would stop the crash, but both branches would have to carry the set, and the climb would stay tangled up with the loading. The code is really doing two jobs: working out the line of ancestors, which needs no data, and loading rows, which needs them strictly from the top down. Separating the two makes the loop check a small step of its own and turns the loading into a plain loop.

So `ResolveSectionChain` starts at the requested section and follows `Parent` through `visible` until it reaches a non-shared section directly under the current module. It then reverses the list. `LoadLinkedChildRecordsAsync` keeps its signature and runs over that list, handing each section the rows of the one before it. The existing filtering body becomes `LoadSectionRecordsAsync`, which takes those rows as a parameter instead of fetching them through itself.

Take a well-formed case with `childId` 7: section A is not shared and sits directly under the module, and section B is shared with A as its parent. Today the call for B calls itself for A, A uses the set holding only 7 as its parent ids, and B then filters by A's rows. With the new code the chain is collected as B, A and reversed to A, B. A is loaded with the same single id 7, and its rows become `sharedScope.parents` for B. The order of loading and the inputs to each filter are the same.

Now take X with parent Y and Y with parent X, neither shared. Today X calls for Y, Y calls for X, and so on until the process dies. With the new code the walk collects X, then Y, then meets X again and throws an `InvalidOperationException` reading "Linked sections form a loop: X -> Y -> X". Those labels are the `Module` values, which are what the definitions are most likely to be recognised by. A section that names itself as parent is caught on the first step and shows up twice in the message.

The stop condition needs care. A shared section never takes the top-level branch today, even if its parent is the current module; it always looks its parent up in `visible`. The walk keeps that by continuing while a section is shared or its parent differs from `module`. Whether any definition is really wired that way still has to be checked, but this is not the place to give it a new meaning. A parent that cannot be looked up still fails at the same `visible` indexer, still ahead of any fetch, since the recursion also descends fully before it loads anything.

Empty parents need no special handling in the loop. The first section ignores the initial empty list because its parent is the child itself. Further down, an empty list of rows yields an empty set of parent ids, and the existing rule that the module list is not requested in that case applies section by section. The header comment has to change, since shared sections no longer load their parent's rows themselves, and the exception needs `using System`.

Tests should pin down a three-level chain mixing shared and non-shared sections, with the modules requested from the top down and each only once. An empty section in the middle should give an empty result and no request for the modules below it. A two-section loop and a self-parented section should each fault the task with the path in the message and no module request at all. It is also worth checking that whatever awaits this method presents the error sensibly, because until now this mistake never got as far as an exception.

@@ -1,10 +1,13 @@
 /*
- * Loads the records of one linked section of a child's file by walking up its parent sections.
- * Shared sections load their parent's rows and then filter the whole module list, either by
+ * Loads the records of one linked section of a child's file. The parent sections are resolved
+ * first, up to the one directly under the child, and are then loaded from the top down. Parent
+ * sections that lead back to one another raise an error before any module is fetched.
+ * Shared sections take their parent's rows and then filter the whole module list, either by
  * enrollment or by the ids those rows link to. Other sections collect parent ids and keep the
  * module rows linked to them. An empty parent set returns an empty list without fetching the
  * module.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,42 @@
         {
             internal async Task<List<JObject>> LoadLinkedChildRecordsAsync(NativeWorkspacePage.ChildSection link)
             {
+                // The first section ignores this empty list, because its parent is the child itself.
+                var rows = new List<JObject>();
+                foreach (NativeWorkspacePage.ChildSection section in ResolveSectionChain(link))
+                {
+                    rows = await LoadSectionRecordsAsync(section, rows);
+                }
+                return rows;
+            }
+
+            // Lists the sections from the one directly under the child down to the requested one.
+            private List<NativeWorkspacePage.ChildSection> ResolveSectionChain(NativeWorkspacePage.ChildSection link)
+            {
+                var chain = new List<NativeWorkspacePage.ChildSection> { link };
+                NativeWorkspacePage.ChildSection section = link;
+                // Only a non-shared section whose parent is the current module ends the chain.
+                while (section.Shared || section.Parent != module)
+                {
+                    section = visible[section.Parent];
+                    bool repeated = chain.Contains(section);
+                    chain.Add(section);
+                    if (repeated)
+                    {
+                        // The repeated section stays in the path, so the message shows the loop.
+                        string path = string.Join(" -> ", chain.Select(step => step.Module));
+                        throw new InvalidOperationException("Linked sections form a loop: " + path);
+                    }
+                }
+                chain.Reverse();
+                return chain;
+            }
+
+            // Loads one section of the chain, given the rows already loaded for its parent section.
+            private async Task<List<JObject>> LoadSectionRecordsAsync(
+                NativeWorkspacePage.ChildSection link,
+                List<JObject> parentRows)
+            {
                 var linkScope = new NativeWorkspacePage.ParentLink();
                 linkScope.owner = this;
                 linkScope.link = link;
@@ -26,9 +65,7 @@
                 {
                     var sharedScope = new NativeWorkspacePage.ParentEnrollments();
                     sharedScope.parentLink = linkScope;
-                    // The parent section is loaded through this same method, so the recursion
-                    // stops only at a non-shared section whose parent is the current module.
-                    sharedScope.parents = await LoadLinkedChildRecordsAsync(visible[sharedScope.parentLink.link.Parent]);
+                    sharedScope.parents = parentRows;
                     // Programs are matched by enrollment against the parent rows instead of by
                     // collected ids.
                     if (sharedScope.parentLink.link.Module == "ec_programs")
@@ -60,7 +97,7 @@
                 }
                 else
                 {
-                    List<JObject> parentRows = await LoadLinkedChildRecordsAsync(visible[linkScope.link.Parent]);
+                    // Further down, the parents are the rows of the section above.
                     linkScope.parentIds = parentRows.Select(row => row.Value<long>("id")).ToHashSet();
                 }
                 // With no parent ids, the module list is never requested.
